Turning a character's body bone only lasts until the animation next writes to that bone. Any clip that keys it wins on the following update, so a sustained pose such as leaning or aiming has to be forced again every frame, and it starts and stops with a snap. Callers need to ask once for a body angle that stays on top of whatever clip is playing, and to hand the bone back later. Both transitions should be smooth, with a length designers can set per character. The existing one-off rotation must keep behaving as it does now.

Today RotateGarbebexBone writes the angle into GarbebexBodyBone.rotation and calls UpdateWorldTransform on that bone. That is a single write to a local value which the animation also owns. Nothing remembers the angle afterwards, so when the SkeletonAnimator next applies a clip that keys this bone, the clip's value replaces it.

Take a clip that keys the bone at 10 degrees and a call with 50. The bone is at 50 right after the call and back at 10 after the next animation update. A caller that wants the pose to last has to call every frame, and the outcome then depends on whether its Update runs before or after the skeleton's. Even when the order is right, the bone jumps from 10 to 50 in one step and jumps back when the calls stop.

The angle therefore has to be applied inside the skeleton's own update, after the clips and before the world transforms are computed. Spine's Unity runtime offers that moment as the UpdateLocal event on SkeletonAnimator. I prefer it to a LateUpdate on this component, because the renderer builds its mesh in LateUpdate as well and I would swap one ordering problem for another. It also means the following skeleton-wide pass carries the angle to the child bones, whereas the one-off call refreshes only the body bone itself.

I leave RotateGarbebexBone alone rather than make it persistent. Existing callers probably expect the animation to take over again, and turning every call into a lasting hold would leave characters stuck at an angle nobody releases. Holding becomes a separate pair of calls, HoldGarbebexBoneRotation and ReleaseGarbebexBoneRotation, and the summary on the one-off method points to the first of them.

For smoothness I keep a weight between 0 and 1 that moves towards 1 while holding and towards 0 after release, at a rate set by GarbebexBlendTime. Its default is 0.15 seconds, and as a public field it can be tuned per character in the inspector. With a frame of 0.03 seconds the weight rises by 0.2 per update, so the clip at 10 with a held 50 gives 18, 26, 34, 42 and then 50. A blend time of zero or less sets the weight straight to its target. That case needs its own branch, since dividing a zero delta by a zero time while the game is paused would give NaN and poison the weight for good.

The blend has to start from what the animation wants, and a bone that the current clip does not key makes that awkward. Its local rotation would still contain my own output from the previous update. For a bone resting at 10, the second update would blend from 18 rather than 10 and give 30.8 instead of 26, and after release it would never find its way back to 10. So I remember the animated value before overwriting it and put it back on UpdateComplete, once the world transforms are done. The rendered pose keeps the held angle, while the local value returns to the animation's own. The consequence is that code reading GarbebexBodyBone.rotation between updates sees the animated angle and not the held one, which I consider the more honest reading of that value.

Angles also wrap. If the clip has the bone at 170 and the held angle is -170, a plain linear blend at half weight passes through 0 and swings the body the long way round. Mathf.LerpAngle takes the short path and gives 180. At full weight it yields 190, which is the same orientation as -170, so a check on the final angle should compare modulo 360.

Calling hold again while already holding just replaces the target. At full weight the bone follows the new angle directly, which suits a caller that tracks a moving target. A release in the middle of a blend starts from the current weight, so the bone does not jump at that point. Since the two calls only record state, a hold requested before Start is not lost: it takes effect once Start has found the bone and subscribed.

A character whose GarbebexBodyBoneName matches no bone ends up with a null GarbebexBodyBone when the lookup returns null. Start tolerates that today, and only the rotate call fails. An exception thrown from inside the skeleton's update on every frame would be far worse, so I subscribe only when the bone exists, and a hold on such a character has no effect. The handlers come off in OnDestroy in case this component is removed while the skeleton lives on. The comment in Start and the header need to describe this as well.

A test should pin down that a held angle survives several updates of a clip that keys the bone, and that after release the pose returns to the clip's value, for both a keyed and an unkeyed bone. It should also cover the crossing at 180 degrees and a blend time of zero. Finally, a character that never holds must pose exactly as before: with the weight at 0 both handlers return without touching the bone.

@@ -3,7 +3,8 @@
  * RollingStarted report move-status changes to the BaseCharacterBehaviour found in the parents,
  * and the class exposes sorting-order control and rotation of one named body bone. Awake finds the
  * parent behaviour, and Start records the initial sorting order and resolves the bone, so the
- * reset and rotate calls need Start to have run.
+ * reset and rotate calls need Start to have run. A held bone rotation is blended over the
+ * animation on every skeleton update; it may be requested earlier and takes effect after Start.
  */
 namespace Assets.Scripts.Controllers.Animator.Character
 {
@@ -30,6 +31,11 @@
         [HideInInspector]
         public Bone GarbebexBodyBone;
 
+        /// <summary>
+        /// Seconds the body bone takes to blend fully into or out of a held rotation.
+        /// </summary>
+        public float GarbebexBlendTime = 0.15f;
+
         private BaseCharacterBehaviour _baseCharacterBehaviour;
 
 
@@ -37,6 +43,15 @@
         /// Recorded in Start so that ResetSortingOrder can undo any SetSortingOrder calls.
         /// </summary>
         private int _initialSortingOrder;
+
+        private bool _isHoldingRotation;
+        private float _heldRotation;
+        private float _animatedRotation;
+
+        /// <summary>
+        /// 0 leaves the body bone to the animation, 1 gives it fully to the held rotation.
+        /// </summary>
+        private float _holdWeight;
 
 
         protected void Awake()
@@ -49,8 +64,22 @@
         {
             _initialSortingOrder = GetSortingOrder();
             // GarbebexBodyBoneName must name a bone of this skeleton for RotateGarbebexBone to
-            // work.
+            // work. Without one, a held rotation has no effect.
             GarbebexBodyBone = FindGarbebexBone(GarbebexBodyBoneName);
+            if (GarbebexBodyBone != null)
+            {
+                SkeletonAnimator.UpdateLocal += ApplyHeldRotation;
+                SkeletonAnimator.UpdateComplete += RestoreAnimatedRotation;
+            }
+        }
+
+        protected void OnDestroy()
+        {
+            if (_skeletonAnimator)
+            {
+                _skeletonAnimator.UpdateLocal -= ApplyHeldRotation;
+                _skeletonAnimator.UpdateComplete -= RestoreAnimatedRotation;
+            }
         }
 
         public void DriftStarted()
@@ -86,12 +115,49 @@
 
         /// <summary>
         /// Like BaseAnimatorController.RotateBone, but fixed to the cached body bone: the angle is
-        /// local to its parent bone, and the world transform is refreshed at once.
+        /// local to its parent bone, and the world transform is refreshed at once. A clip that keys
+        /// the bone overwrites the angle; use HoldGarbebexBoneRotation for one that lasts.
         /// </summary>
         public void RotateGarbebexBone(float angle)
         {
             GarbebexBodyBone.rotation = angle;
             GarbebexBodyBone.UpdateWorldTransform();
         }
+
+        /// <summary>
+        /// Blends the body bone to the angle, local to its parent bone, and keeps it there over any
+        /// animation until ReleaseGarbebexBoneRotation. Call again to change the angle.
+        /// </summary>
+        public void HoldGarbebexBoneRotation(float angle)
+        {
+            _heldRotation = angle;
+            _isHoldingRotation = true;
+        }
+
+        public void ReleaseGarbebexBoneRotation()
+        {
+            _isHoldingRotation = false;
+        }
+
+        private void ApplyHeldRotation(ISkeletonAnimation animated)
+        {
+            var targetWeight = _isHoldingRotation ? 1f : 0f;
+            _holdWeight = GarbebexBlendTime > 0f
+                ? Mathf.MoveTowards(_holdWeight, targetWeight, Time.deltaTime / GarbebexBlendTime)
+                : targetWeight;
+            if (_holdWeight <= 0f) { return; }
+
+            _animatedRotation = GarbebexBodyBone.rotation;
+            GarbebexBodyBone.rotation = Mathf.LerpAngle(_animatedRotation, _heldRotation, _holdWeight);
+        }
+
+        private void RestoreAnimatedRotation(ISkeletonAnimation animated)
+        {
+            if (_holdWeight <= 0f) { return; }
+
+            // The world transforms are done. Without this, a bone that no clip keys would blend
+            // from its own last result.
+            GarbebexBodyBone.rotation = _animatedRotation;
+        }
     }
 }
